The overview tile cache holds at most 192 tiles, however large the visible area is. When one view needs more tiles than that, drawing it evicts tiles belonging to the same view, so every repaint renders them again and the cache stops helping on very large or high-resolution windows. Let the control announce what is on screen through a `ReserveVisibleArea(Rectangle absoluteBounds)` method, in absolute pixels, so that all tiles of that area fit at once. Areas needing fewer tiles, or empty ones, must bring back the limit of 192 and release the surplus. Without that call, nothing changes.

Trim evicts while the number of tiles is above a constant 192, and it always picks the entry with the smallest access stamp. That is a reasonable way to bound memory as long as a single view needs clearly fewer tiles than the constant. Nothing relates the constant to the size of the view, though, and tiles are only 256 pixels square, so a large enough window can outgrow it.

Once it does, least-recently-used eviction behaves at its worst. Take visible bounds at (100, 100) of 5120 by 2880 pixels. Horizontally they touch columns 0 to 20 and vertically rows 0 to 11, which is 21 by 12, or 252 tiles. Under the present limit the 193rd tile pushes out the first one, and the pass ends with only the last 192 held. If the next repaint asks in the same order, which is probably how the control walks the grid, the first tile is missing and creating it evicts the next one that will be needed soon. That continues through the whole pass, so all 252 tiles are rendered again. With the area reserved, the limit becomes 252, and a second identical repaint finds every tile.

Simply raising the constant would move the threshold without removing it, and it would let small windows hold on to more bitmaps than they do today. At four bytes per pixel a tile is about 256 KB, so 192 tiles already come to roughly 48 MB. I prefer to keep 192 as the floor and go higher only when the view itself needs it. The cache cannot work out the view from individual tile requests, because it does not know where one repaint ends and the next begins. The caller does know, so it should say so explicitly.

The method takes a rectangle in absolute pixels, since that matches the tile grid and spares the caller from doing tile arithmetic. Width and height alone would not be enough: the same size can touch one more column or row depending on how it is aligned to the grid. The count therefore comes from the first and last tile touched on each axis, with the last pixel being start plus length minus one.

Negative coordinates need care because integer division in C# truncates toward zero. For bounds at (-100, -100) with the same 5120 by 2880 size, the columns run from -1 to 19 and the rows from -1 to 10, again 252 tiles. Truncation would fold tile -1 into tile 0 and give 20 by 11, or 220, leaving the cache 32 short and bringing the thrashing back. I round down with Math.Floor on a double, which represents these values exactly. The end position and the product use long, so extreme rectangles do not overflow before the result is clamped to the int range.

The limit also has to come back down. A view of 1920 by 1080 at the origin needs 8 by 5, or 40 tiles, so the limit returns to 192, and an empty rectangle counts as zero tiles with the same result. Calling Trim straight away releases the surplus instead of waiting for the next new tile. From 252 held tiles that means 60 evictions in one call. The loop already handles that, but its comment speaks only of a single pass bringing the count back to 192, so it needs correcting, as does the file's opening description.

SimDiagramControl already fetches its overview tiles through GetOrCreate, and those calls compile and behave as they do now, because the limit starts at 192 and moves only when the new method is called. The benefit arrives once the control calls it before fetching tiles for a repaint. I set no upper cap, since a cap below the visible count would restore the problem; the caller should therefore pass the visible part and not the whole diagram.

Tests should fill 252 tiles after reserving the first example and check that a second pass never invokes the factory. They should repeat this with the negative origin, then reserve the small area and check that the 192 most recently used tiles remain. A last case without any reservation should confirm that the 193rd tile still evicts the oldest.

@@ -3,8 +3,9 @@
  * grid position. EnsureConfiguration must run before tiles are fetched, so that a change of
  * diagram, zoom or DPI empties the cache; GetOrCreate then returns a stored tile or builds one
  * through the caller's factory. Changed elements or changed absolute areas remove only the
- * affected tiles, and once more than 192 tiles are held the least recently accessed one is
- * evicted. Every removed, cleared or evicted tile has its bitmap disposed.
+ * affected tiles. Once more than 192 tiles are held, the least recently accessed one is evicted;
+ * ReserveVisibleArea raises that limit while the visible area alone needs more tiles. Every
+ * removed, cleared or evicted tile has its bitmap disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
     internal sealed class DiagramOverviewTileCache : IDisposable
     {
         public const int TileSize = 256;
-        private const int MaxTileCount = 192;
+        private const int DefaultTileLimit = 192;
+
+        /// <summary>
+        /// Number of tiles held before eviction starts. Never below DefaultTileLimit; higher only
+        /// while the area passed to ReserveVisibleArea covers more tiles than that.
+        /// </summary>
+        private int tileLimit = DefaultTileLimit;
 
         private readonly Dictionary<TileKey, TileEntry> tiles = new Dictionary<TileKey, TileEntry>();
         /// <summary>
@@ -65,6 +72,23 @@
             configuredDiagram = diagram;
             configuredZoomBits = zoomBits;
             configuredDpi = dpi;
+        }
+
+        /// <summary>
+        /// Makes room for every tile the visible area touches, so that one repaint does not evict
+        /// tiles it needs again. A smaller or empty area restores the default limit and evicts the
+        /// surplus at once.
+        /// </summary>
+        public void ReserveVisibleArea(Rectangle absoluteBounds)
+        {
+            long visibleTileCount = 0;
+            if (absoluteBounds.Width > 0 && absoluteBounds.Height > 0)
+            {
+                visibleTileCount = CountTiles(absoluteBounds.X, absoluteBounds.Width) * CountTiles(absoluteBounds.Y, absoluteBounds.Height);
+            }
+
+            tileLimit = (int)Math.Min(int.MaxValue, Math.Max(DefaultTileLimit, visibleTileCount));
+            Trim();
         }
 
         public TileEntry GetOrCreate(int tileX, int tileY, Func<TileEntry> factory)
@@ -172,11 +196,19 @@
             return false;
         }
 
+        private static long CountTiles(int start, int length)
+        {
+            // Rounds down rather than toward zero, so that pixel -1 belongs to tile -1, not tile 0.
+            long firstTile = (long)Math.Floor(start / (double)TileSize);
+            long lastTile = (long)Math.Floor(((long)start + length - 1) / (double)TileSize);
+            return lastTile - firstTile + 1;
+        }
+
         private void Trim()
         {
             // Each pass scans all tiles for the smallest stamp; after GetOrCreate adds one tile, a
-            // single pass brings the count back to 192.
-            while (tiles.Count > MaxTileCount)
+            // single pass brings the count back to the limit. A lowered limit can take several.
+            while (tiles.Count > tileLimit)
             {
                 TileKey oldestKey = default;
                 long oldestAccess = long.MaxValue;
